The export-type drop-down cannot tell a user's choice from a selection the program makes. When the output document's current exporter is shown in the list by type, the control raises TypeChanged as if the user had just picked that method. Whether it does so depends on what the list happened to show before. Listeners therefore cannot tell the two cases apart and may replace an already configured exporter. Setting the list from code should never report a type change. Only a choice made in the list itself should be reported, exactly as today.

The control fills a drop-down list with three entries, each pairing a label with an exporter type: mail, disk and print. Every change of the list's selected index reaches `cbTypes_SelectedIndexChanged`. That handler reads the selected `ComboItem` and, if there is one, calls the base `fireTypeChanged` with its type. Code outside the control uses `SelectType` to move the list to a given type. It walks the items, picks the one whose `Type` equals the argument exactly, and assigns it, or null, to `cbTypes.SelectedItem`.

The trouble is that this assignment runs through the same path as a click. Setting `SelectedItem` to a different item changes the index, the combo box raises `SelectedIndexChanged`, and the handler raises TypeChanged. The comment above the assignment already admits this, saying that calling this "can itself trigger TypeChanged". The word "can" is the real weakness. Whether the event fires depends on the previous state of the list, not on anything the caller means.

Some example values show the inconsistency. Say the list shows "Email as attachment" (index 0). `SelectType(typeof(DiskExporter))` moves the index to 1, and listeners get TypeChanged with `DiskExporter`. Call `SelectType(typeof(DiskExporter))` again and the index stays at 1, so nothing is raised. Say the list shows "Save to disk" and `SelectType(null)` is called. The index drops to -1, the handler finds no `ComboItem`, and again nothing is raised. One method, three outcomes, and the caller controls none of them.

The working area that owns this control calls `SelectType` with the output document's exporter type, or with null when the document has no exporter. That call mirrors existing state into the list; it is not a decision. A TypeChanged from a type-selection control most naturally means "the user wants an exporter of this kind now". A listener acting on it would probably create a fresh exporter and drop the one the document already had, along with whatever settings it carried. Even if the listener handles it harmlessly today, it gets the event only sometimes, so it cannot depend on it either way. The consistent rule is that `SelectType` never raises TypeChanged and a choice in the list always does.

I want a private boolean, `selectingType`, that is true only while `SelectType` assigns `SelectedItem`. The handler returns early when it is set. The assignment sits inside try/finally so that the flag is cleared even if setting the selection throws. Otherwise one failure would silence every later user choice. A plain bool is enough rather than a counter. While the flag is set, the handler returns before `fireTypeChanged`, so no listener code runs that could call back into `SelectType` and nest.

The code suggests other ways to do this, and I reject them. One is to detach and reattach `cbTypes_SelectedIndexChanged` around the assignment. That event wiring lives in the designer region, which asks not to be edited. Doing the same wiring in a second place by hand is fragile, and it would break if a second subscription were ever added. Another is to switch the handler to `SelectionChangeCommitted`, which the combo box raises only for user interaction. That too means changing the designer-generated code, and it changes which user keystrokes get reported, which this task does not ask for. A third is to make `SelectType` always raise TypeChanged, even when the index does not move, for consistency. That keeps the actual fault: reflecting state would still look like a choice.

User behaviour stays as it is. Picking "Send to printer" from the list while the flag is false runs the handler as before. It finds the `ComboItem` and calls `fireTypeChanged(typeof(PrintExporter))` once. Arrow keys in the closed list also change the index with the flag false, so they keep reporting as they do now. The constructor only adds items, which selects nothing, so there is no interaction with the flag there.

With the new lines, the examples come out uniformly. From index 0, `SelectType(typeof(DiskExporter))` moves the list to index 1 and raises nothing. Repeating it raises nothing. `SelectType(null)` or a type not in the list clears the selection to index -1 and raises nothing. The matching rule is untouched: still exact type equality, and a subclass of an exporter type still finds no item.

Several comments have to follow the code. The file header says `SelectType` sets the list from outside; it should now say that it raises no TypeChanged. The summary on `SelectType` should state that too, and why. The comment above the assignment, which promises that the call "can itself trigger TypeChanged", becomes false and must say the opposite. The handler comment says `SelectedItem` is null "when SelectType cleared the selection". That path now returns earlier, so the null check only guards against the list having no selection by some other route, and the comment should say that. The new field gets its own short summary.

The caller's line still compiles and still gets the list moved to the document's exporter type. What it no longer gets is the stray TypeChanged. It is probably harmless that the working area stops receiving that event, since it already holds the exporter it passes in. Still, it has to be checked that nothing there, such as refreshing a settings panel for the exporter, waits for TypeChanged after `SelectType` instead of using the document's exporter directly. If something does, it should act on the exporter it already has rather than on a side effect of setting the list.

A test should pin down these cases. `SelectType` raises no TypeChanged for a type different from the current one, for the current type, for null and for a type not in the list. After each call the selected item is the expected one or none. A user selection made after `SelectType`, simulated by setting the index with the flag clear, still raises exactly one TypeChanged with the item's type. That proves the flag is reset. If a test can make the selection assignment throw, it should also show that a later user choice is reported.

No public signature, stored format or item order changes. The labels and exporter types stay as they are. The only visible difference to code outside the control is the missing event after `SelectType`, and that is exactly the behaviour this change is meant to fix.

@@ -1,7 +1,8 @@
 /*
  * Offers three export methods in a drop-down list and turns the user's choice into a TypeChanged
  * notification through the base fireTypeChanged, carrying the exporter type of the chosen item.
- * SelectType sets the list from outside by type.
+ * SelectType sets the list from outside by type and raises no TypeChanged of its own; only a
+ * choice made in the list itself is reported.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     public class ExpressSelectExportTypeControl : SelectTypeControl
     {
         private System.Windows.Forms.ComboBox cbTypes;
+        /// <summary>
+        /// True while SelectType is moving the selection. The SelectedIndexChanged raised by that
+        /// move comes from the program, not from the user, and must not be reported as TypeChanged.
+        /// </summary>
+        private bool selectingType = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -97,6 +103,8 @@
         #endregion
 
         /// <summary>
+        /// Shows the item for the given type without raising TypeChanged, so that reflecting a
+        /// document's current exporter in the list is not mistaken for a new choice by the user.
         /// Matches by exact type; with null, or with a type not in the list, no item matches and
         /// the selection is cleared.
         /// </summary>
@@ -111,16 +119,30 @@
                     break;
                 }
             }
-            // A changed selection raises SelectedIndexChanged, so calling this can itself trigger
-            // TypeChanged.
-            cbTypes.SelectedItem = selectedItem;
+            // A changed selection raises SelectedIndexChanged; the flag keeps the handler from
+            // turning that into TypeChanged. Whether the index moves or not, calling this method
+            // therefore never triggers TypeChanged.
+            selectingType = true;
+            try
+            {
+                cbTypes.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                selectingType = false;
+            }
         }
 
         private void cbTypes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Selections made by SelectType are not choices of the user and are not reported.
+            if(selectingType)
+            {
+                return;
+            }
             ComboItem item = cbTypes.SelectedItem as ComboItem;
-            // SelectedItem is null when SelectType cleared the selection, and then no TypeChanged
-            // is raised.
+            // SelectedItem can still be null if the list ends up with nothing selected by some
+            // other route; no TypeChanged is raised then.
             if(item != null)
             {
                 fireTypeChanged(item.Type);
